When a user creates a query record and browses for a query file, then realises it is the wrong one and picks another, the form ends up mixing both files. Mappings from the first file stay beside those of the second, and the name and description still come from the first. A file that cannot be parsed also leaves its name on the form. Choosing another file should replace whatever the previous file filled in, while anything the user typed, edited or added by hand is kept. A file that fails to parse should change nothing.

The browse handler treats every chosen file as if it were the first. It writes the file name to `originalNameEdit`, parses the file into the `query` field, fills the name and description when they are empty, and then adds one mapping row for each entry in `QueryMappings`. For a single file this works well. For a second file, these steps do not all follow the same rule, and the result belongs to neither file.

Take a first file whose name is "Sales" with three mappings, and a second file whose name is "Stock" with two. After the second browse, `originalNameEdit` shows the second file and `query` holds the second parsed object. The name box still says "Sales", because it is no longer empty, and the mapping table has five rows. The description goes the same way as the name. The comment above the mapping loop says outright that a second file adds another set.

This matters because the record is saved from that dataset, and the parsed object in `query` goes on to the version dialog. The user would store a query called "Sales" with mappings from both files, followed by version data from "Stock". Nothing on the form points this out. Short of discarding the new record and starting again, the way to avoid it is to clear two text fields and delete the old mapping rows by hand.

There is a related problem in the order of the steps. The file name is written before `RalbeRioQuery.CreateQuery` runs. If parsing throws, the form already shows the new file's name, but the assignment to `query` never happens, so the field still holds the earlier object, or null if there was none. I want parsing to come first, with its result in a local variable, so that a failure leaves the earlier file's data complete. The exception itself still propagates exactly as it does today.

The simplest fix for the mappings would be to clear the whole `QueryMapping` table before the loop. I reject that because the grid may also hold rows the user entered by hand, and those must not disappear because another file was picked. Overwriting the name and description every time is wrong for the same reason, since the present rule deliberately protects typed values. The dialog therefore has to know which values came from a file.

For the two text fields I remember the text that the last file put there. A field may be filled when it is empty, as now, or when its text still equals that remembered text. With "Sales" remembered and "Sales" still in the box, the second file replaces it with "Stock". If the user has changed it to "Sales 2024", the comparison fails and the typed name stays.

I read the remembered text back from the control after assigning it, instead of keeping the value from the parsed object. The comparison on the next browse is made against the control's `Text`, so both sides should come from the same place. It also covers a file without a name or note, where the control probably reports an empty string instead of null. In that case the next file can fill the field through the empty check anyway.

One consequence is that a second file with no note clears a description that came from the first. I think this is right, because the first file's note does not describe the second query. The same applies to the name, which the user then has to type, just as after browsing such a file first.

For the mappings I keep the rows that the last file added, each with a snapshot of its `ItemArray` taken just after it joins the table. `DataRow` does not override equality, so a dictionary keyed by the row identifies that exact row. The row state alone cannot reveal a user edit here, because a row that is added and then modified still reports `Added`. Comparing the current `ItemArray` with the snapshot does reveal it, and it covers every column without my having to name them.

When the next file has been parsed, I go through those rows. A row that is no longer `Added` is skipped. It may be detached because the user deleted it in the grid, and reading `ItemArray` on such a row would throw. It may also have been saved already, in which case it is not mine to remove. A row whose values differ from the snapshot is left alone. Everything else is deleted, and because these rows are in the `Added` state, `Delete` removes them from the table outright, so no pending deletion is left for the save.

After that pass the dictionary is cleared and the loop records the new file's rows. A row kept because of a user edit is therefore no longer tracked and counts as the user's own from then on, so later browses leave it alone too. In the example, if the user edits one of the three "Sales" mappings, the second browse leaves that row plus the two "Stock" mappings, three in total, where the present code gives five.

Picking the same file twice deserves a thought as well. Today it doubles the set, so three mappings become six. With the new behaviour the three unedited rows are removed and three equal ones are added, so the count stays at three. If one had been edited, the edited row stays and the file's own version of it appears again, giving four. I do not try to merge the two, since the code has no way to tell whether the user meant a correction or an additional mapping.

The first browse on a fresh form is unaffected apart from the order of parsing. The dictionary is empty, the remembered texts are null, and the fill check then reduces to the same empty test as before. The constructor and `Id` are not involved either, and the browser form that opens this dialog with 0 for a new record and reads `Id` afterwards needs no adjustment.

Tests should pin down the sequences more than the single steps: two different files in a row, the same file twice, and a second file after the user has edited the name, edited one mapping, deleted another and added one by hand. A further case should use a second file that makes `CreateQuery` throw, and check that the file name, name, description, mapping rows and the parsed object are all still those of the first. Because the logic reads from controls, this probably needs a form instance or a manual run. The row removal is the part where a mistake would lose user data, so I would check that first.

@@ -3,8 +3,9 @@
  * controls. The constructor picks insert or update from the id, and SafeLoad then either builds a
  * new row with a computed code or loads the existing record and its mappings. In insert mode the
  * browse button parses a query file, fills empty fields and adds mapping rows, keeping the parsed
- * object in the query field. AcceptChanges writes everything in one transaction from a copy of the
- * dataset, and after a successful insert opens the version dialog.
+ * object in the query field. Choosing another file replaces what the previous file filled in, but
+ * keeps everything the user has typed, edited or added. AcceptChanges writes everything in one
+ * transaction from a copy of the dataset, and after a successful insert opens the version dialog.
  */
 using RalbeRio.Query;
 using Jalsanex.Base;
@@ -19,6 +20,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,6 +33,24 @@
     {
         // Az osztályszintű lekérdezés, melyből beolvassuk a név és egyéb adatokat, melyeket nem lehet beadni a UI-ból
         private RalbeRioQuery query;
+
+        /// <summary>
+        /// Mapping rows added from the last browsed file, each with its column values at the time
+        /// it was added. A row whose values differ from these was edited by the user.
+        /// </summary>
+        private readonly Dictionary<QueryDataSet.QueryMappingRow, object[]> importedMappings =
+            new Dictionary<QueryDataSet.QueryMappingRow, object[]>();
+
+        /// <summary>
+        /// Text that a browsed file last put into the name field; null until a file fills it.
+        /// </summary>
+        private string importedName;
+
+        /// <summary>
+        /// Text that a browsed file last put into the description field; null until a file fills
+        /// it.
+        /// </summary>
+        private string importedDescription;
 
         /// <summary>
         /// Key of the edited record; after a save it holds the Id read back from the saved Query
@@ -191,31 +211,38 @@
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // The file is parsed before anything on the form changes, so if parsing throws,
+                    // the data of the previous file stays complete.
+                    RalbeRioQuery parsedQuery = RalbeRioQuery.CreateQuery(fileDialog.FileName);
+
+                    // Az előző fájlból származó, azóta nem módosított sorok törlése
+                    this.RemoveImportedMappings();
+
                     // SafeFileName holds only the file name without its folder; the binding writes
                     // it to OriginalName.
                     this.originalNameEdit.EditValue = fileDialog.SafeFileName;
 
-                    // Néhány alapérték kitöltése a nyomtatvány alapján
-                    string queryPath = fileDialog.FileName;
-
                     // The parsed object stays in the field so AcceptChanges can pass it to the
                     // version dialog.
-                    this.query = RalbeRioQuery.CreateQuery(queryPath);
-
-                    // Name and description are filled only when empty, so values the user typed
-                    // are kept.
-                    if (string.IsNullOrEmpty(this.nameEdit.Text))
+                    this.query = parsedQuery;
+
+                    // Name and description are filled only when they are empty or still hold the
+                    // text of the previous file, so values the user typed are kept. The text is
+                    // read back from the control, because the next browse compares with that.
+                    if (CanFillFromFile(this.nameEdit.Text, this.importedName))
                     {
                         this.nameEdit.EditValue = this.query.Name;
+                        this.importedName = this.nameEdit.Text;
                     }
 
-                    if (string.IsNullOrEmpty(this.descriptionTextBox.Text))
+                    if (CanFillFromFile(this.descriptionTextBox.Text, this.importedDescription))
                     {
                         this.descriptionTextBox.Text = this.query.Note;
+                        this.importedDescription = this.descriptionTextBox.Text;
                     }
 
-                    // Each browse appends mappings, so rows from an earlier browse stay and a
-                    // second file adds another set.
+                    // The unedited rows of the previous file are already gone here, so the new
+                    // mappings only join rows that the user edited or added by hand.
                     if (this.query.QueryMappings != null && this.query.QueryMappings.Count > 0)
                     {
                         foreach (QueryMapping queryMapping in this.query.QueryMappings)
@@ -227,10 +254,53 @@
                             queryMappingRow.DestinationClass = queryMapping.DestinationClass;
 
                             this.queryDataSet.QueryMapping.AddQueryMappingRow(queryMappingRow);
+
+                            // ItemArray returns a new array, so later edits of the row do not
+                            // change the stored values.
+                            this.importedMappings.Add(queryMappingRow, queryMappingRow.ItemArray);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a browsed file may fill a field: it is empty, or it still holds the text
+        /// that the previous file put there.
+        /// </summary>
+        private static bool CanFillFromFile(string currentText, string importedText)
+        {
+            return string.IsNullOrEmpty(currentText) || currentText == importedText;
+        }
+
+        /// <summary>
+        /// Removes the mapping rows that the previous file added and the user has not edited since.
+        /// Rows that are kept count as the user's own from then on.
+        /// </summary>
+        private void RemoveImportedMappings()
+        {
+            foreach (KeyValuePair<QueryDataSet.QueryMappingRow, object[]> importedMapping in this.importedMappings)
+            {
+                QueryDataSet.QueryMappingRow queryMappingRow = importedMapping.Key;
+
+                // A row the user deleted in the grid is Detached and cannot be deleted again, and a
+                // row that has been saved is no longer Added and must stay.
+                if (queryMappingRow.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+
+                // An edited row still has the Added state, so only its values show the edit.
+                if (!queryMappingRow.ItemArray.SequenceEqual(importedMapping.Value))
+                {
+                    continue;
+                }
+
+                // Deleting an Added row takes it out of the table, so nothing is left to save.
+                queryMappingRow.Delete();
+            }
+
+            this.importedMappings.Clear();
         }
 
         /// <summary>
